The generator does not reliably carry the drive description's unit, limit and PDO data over to the parameters. A single-value object marked as PDO-mappable loses that marking unless it also has a unit or a limit. When an object's subindex numbers skip a value, its entries can take another subindex's limits or get none, and their PDO marking can vanish too. Each parameter should get the unit, limits and PDO direction described for it, and the direction should not depend on other data being present. Otherwise users see wrong ranges and missing PDO information.

The parser stores description data per index and subindex, and a parameter can only show what was stored under its own key. Two places decide what gets stored, one for single-value objects and one for objects with subitems. They apply different rules, and each loses information in its own way.

The single-value branch is the simpler case. It keeps the info only when `Unit`, `Min` or `Max` has text, and the comment above the condition admits that a `PdoMapping` flag alone never reaches `AddParam`. The subitem branch does include `PdoMapping` in the same test. I see nothing in the data to justify the difference: an object at subindex 0 can be mapped just as a subindex can.

For example, take a status object 6041 whose flags say "t" and whose info holds no unit, minimum or maximum. Under the present condition all three checks fail, so nothing is stored under "6041 0" and the flag is lost. With the flag counted on its own, the entry is stored with `PdoMapping` "t" and null for the rest. Status and control words probably look just like this in practice, which makes them the objects most likely to suffer.

The subitem branch has a subtler fault. It reads `SubIdx` from the data type and uses that number as an index into the object's list of `Info/SubItem` nodes. That works only if the subindexes run 0, 1, 2 with no gap. A subindex is an address in the object, not a position in a list, and the two drift apart as soon as one number is skipped.

Suppose a data type lists subindexes 0, 2 and 3, and the object has three info subitems in the same order. Today subindex 2 takes the node at position 2, which holds the unit and limits of subindex 3. Subindex 3 passes the count check, since 3 >= 3, but the node at position 3 is null and the `continue` skips it. Pairing by position gives subindex 2 the node at position 1 and subindex 3 the node at position 2, so both get their own data.

That `continue` also does harm unrelated to limits. `PdoMapping` comes from the flags of the data type's subitem, which is in hand whether or not an info subitem exists. Skipping the entry for want of limits throws away a flag that was never missing. `GetEsiInfo` already takes a nullable info node, so I can pass null for the info and still keep the flag. An entry with neither remains absent.

To pair by position I need the place of each subitem in the data type's list, so an indexed loop suits better than the present `foreach`. I considered matching on names instead, but that needs a rule for repeated or differing names, and the present code already relies on order. The assumption I keep is that both lists are written in the same order. It is worth checking against the bundled description for any object whose subindexes are not listed in ascending order. The early `break` on a subitem without `SubIdx` stays as it is, so positions up to that point are unaffected.

For the storing rule I prefer one small private method, `AddEsiInfo`, used by both branches, over a fourth condition added to the first one. The two copies have already diverged, and a shared rule stops that from recurring. It returns early only when unit, minimum, maximum and PDO flag are all blank; otherwise it adds the entry. A default value alone still does not count, as now. I also want the comment on the `m_esiInfo` dictionary to say what a present key means, since an entry may now hold only a flag.

For objects whose subindexes run from 0 without gaps, subindex and position are equal, so their limits come from the same nodes as before. What users can notice is that more parameters report a PDO direction, and that objects with skipped numbers show different, correct units and limits. Entries that now exist with null limits should be harmless, because a missing limit is already a possible state for an entry kept for its unit alone. The dictionary's `Add` still throws on a repeated key, but the name map's `Add` runs first with the same key, so no new failure appears.

A test should pin down a single-value object with only a "t" flag, and one with no unit, limit or flag, which must stay without info. It should also cover subindexes 0, 2 and 3 with distinct limits, checking that each gets its own. A last case should have fewer info subitems than data type subitems, where the trailing subindex carries a flag and must keep its direction while having no limits.

@@ -53,7 +53,9 @@
 		private readonly IReadOnlyDictionary<string, string> m_esiIndexToName;
 		/// <summary>
 		/// Its field initialiser runs before the constructor body, and ParseESIFile depends on that
-		/// because it adds entries to this dictionary.
+		/// because it adds entries to this dictionary. It uses the same "hhhh s" keys as the name
+		/// map, and a key is present when the description gives a unit, a limit or a PDO flag for
+		/// that entry; any of the other values can then be null.
 		/// </summary>
 		private readonly Dictionary<string, EsiInfo> m_esiInfo = new();
 
@@ -173,14 +175,9 @@
 						indexToName.Add($"{hexIndex} 0", paramName);
 
 						var esiInfo = GetEsiInfo(objectNode.SelectSingleNode("Info"), objectNode.SelectSingleNode("Flags")!);
-						// For a single-value object, the info is kept only when a unit or a limit
-						// is present, so a PdoMapping flag on its own does not reach AddParam.
-						if (!string.IsNullOrWhiteSpace(esiInfo.Unit)
-							|| !string.IsNullOrWhiteSpace(esiInfo.Min)
-							|| !string.IsNullOrWhiteSpace(esiInfo.Max))
-						{
-							m_esiInfo.Add($"{hexIndex} 0", esiInfo);
-						}
+						// A PdoMapping flag counts on its own here, just as it does for subitems,
+						// because a mappable object need not have a unit or limits.
+						AddEsiInfo($"{hexIndex} 0", esiInfo);
 					}
 					else
 					{
@@ -188,8 +185,13 @@
 						// object is skipped and its entries get placeholder names.
 						if (containerDataType == null)
 							continue;
-						foreach (XmlNode subItem in containerDataType.SelectNodes("SubItem"))
+						// The DataType subitems and the object's Info subitems are two lists in the
+						// same order, so one position serves both.
+						XmlNodeList dataTypeSubItems = containerDataType.SelectNodes("SubItem")!;
+						XmlNodeList infoSubItems = objectNode.SelectSingleNode("Info")!.SelectNodes("SubItem")!;
+						for (int position = 0; position < dataTypeSubItems.Count; position++)
 						{
+							XmlNode subItem = dataTypeSubItems[position]!;
 							// Stops at the first SubItem that lacks a SubIdx element, so later
 							// subitems of that type get no names.
 							if (!(subItem?.SelectNodes("SubIdx").Count > 0))
@@ -203,31 +205,34 @@
 							// Add throws if the description repeats an index/subindex pair.
 							indexToName.Add($"{hexIndex} {subIdx}", subParamName);
 
-							 // Info subitems are matched by position, not by SubIdx: the subIdx-th
-							 // Info/SubItem supplies the limits for subindex subIdx. When subIdx
-							 // equals the count, the indexer returns null and the continue below
-							 // skips that entry.
-							 if (objectNode.SelectSingleNode("Info").SelectNodes("SubItem").Count >= subIdx)
-							{
-								var subItemNode = objectNode.SelectSingleNode("Info").SelectNodes("SubItem")[subIdx];
-								if (subItemNode == null)
-									continue;
-								// Unit and limits come from the object's Info subitem, while
-								// PdoMapping comes from the Flags of the DataType subitem.
-								var esiInfo = GetEsiInfo(subItemNode.SelectSingleNode("Info"), subItem.SelectSingleNode("Flags"));
-								if (!string.IsNullOrWhiteSpace(esiInfo.Unit)
-									|| !string.IsNullOrWhiteSpace(esiInfo.Min)
-									|| !string.IsNullOrWhiteSpace(esiInfo.Max)
-									|| !string.IsNullOrWhiteSpace(esiInfo.PdoMapping))
-								{
-									m_esiInfo.Add($"{hexIndex} {subIdx}", esiInfo);
-								}
-							}
+							// SubIdx can skip numbers, so it must not be used as a position in the
+							// Info list. The indexer returns null when the object has fewer Info
+							// subitems than its DataType.
+							XmlNode? infoSubItem = infoSubItems[position];
+							// Unit and limits come from the object's Info subitem, while PdoMapping
+							// comes from the Flags of the DataType subitem, so the flag is kept even
+							// when there is no Info subitem.
+							var esiInfo = GetEsiInfo(infoSubItem?.SelectSingleNode("Info"), subItem.SelectSingleNode("Flags"));
+							AddEsiInfo($"{hexIndex} {subIdx}", esiInfo);
 						}
 					}
 				}
 			}
 			return (IReadOnlyDictionary<string, string>) indexToName;
+		}
+
+		/// <summary>
+		/// Stores description data under its "hhhh s" key. A unit, a minimum, a maximum or a PDO
+		/// flag is each enough to keep it; data with none of them is left out.
+		/// </summary>
+		private void AddEsiInfo(string indexSubindex, EsiInfo esiInfo)
+		{
+			if (string.IsNullOrWhiteSpace(esiInfo.Unit)
+				&& string.IsNullOrWhiteSpace(esiInfo.Min)
+				&& string.IsNullOrWhiteSpace(esiInfo.Max)
+				&& string.IsNullOrWhiteSpace(esiInfo.PdoMapping))
+				return;
+			m_esiInfo.Add(indexSubindex, esiInfo);
 		}
 
 		private static EsiInfo GetEsiInfo(XmlNode? info, XmlNode flags)
